The gate logic in AudioProcessor repeats itself in ways that make it hard to change safely. The handover rule is written out twice, once for each direction, as near-identical branches. The microphone state keeps two run-length timers, above and below the threshold, although only one of them is ever non-zero. Every state in the update switch repeats the same steps: convert the millisecond setting, compare a timer against it, then set the status. I want this logic collapsed so each rule is stated once, with every transition, timing and handover outcome exactly as today.

The microphone gate has four states. Inactive moves to Attack once the level has stayed above the threshold for PreAttackTime. Attack falls back to Inactive on any tick at or below the threshold, and moves to Active once AttackTime has passed since entering Attack. Active moves to Release after PreReleaseTime of continuous signal below the threshold. Release returns to Active on any tick above the threshold, and drops to Inactive once ReleaseTime has passed. On top of that, ProcessLevels applies a cross rule between the two microphones. If one is in Attack while the other is in Release, the first is forced to Active and the second to Inactive.

The code for this is longer than the rules are. ApplyPriorityCrossCondition reads both statuses into s1 and s2, then has two branches that differ only in which state is named first. One of those branches is even indented differently from its twin. Any future tweak to the handover, such as an extra condition, has to be made twice and kept in sync by hand.

Inside MicrophoneState there are two timers, _timeAboveThreshold and _timeBelowThreshold. Every Update zeroes one and extends the other, so at any moment at least one is zero. The run above only matters in Inactive, and only when the tick is above. The run below only matters in Active, and only when the tick is below. In other words, the code only ever reads the run length of the side the current tick is on. One counter for that side, plus a flag saying which side it is, carries exactly the same information.

The switch in Update repeats a pattern four times. It builds a TimeSpan from a config value in milliseconds, compares a timer to it, and calls SetStatus. Each case mixes deciding the next state with applying it, which makes the transition table hard to read as a table.

For the cross rule, I want one static helper that takes the attacking candidate and the releasing candidate. If the pair matches, it forces the two statuses and reports that a handover happened. ApplyPriorityCrossCondition then tries mic 1 against mic 2, and only if that fails tries the reverse. The original reads both statuses before changing anything and uses else-if. I need to check that my short-circuit matches. It does, because the two conditions cannot both hold: the first needs mic 1 in Attack, the second needs mic 1 in Release. And once the first pair is forced, the statuses are Active and Inactive, so the second check could not match anyway.

For the threshold runs, I replace the two timers with a _isAboveThreshold flag and a single _timeOnCurrentSide. On each tick, if the side differs from the stored one, the flag is updated and the run restarts at zero. Then elapsed time is added. I need to check the first tick, since the flag starts false while the two old timers started at zero. If the first tick is below, the side has not changed, so the run is zero plus elapsed. That matches the old below timer. If the first tick is above, the side changes, so the run is reset and then gets elapsed. That matches the old above timer. From then on both versions restart on a crossing and grow otherwise. SetStatus never touched the old run timers and does not touch the new one, so the run still carries across status changes. I have to update its summary comment so it no longer speaks of "above and below run lengths".

For the switch, I pull the decision into a private GetNextStatus. It returns the status this tick should end in, or the current status when nothing is due. Update then passes the result to ForceSetStatus. ForceSetStatus already skips SetStatus when the status is unchanged, which keeps _timeInCurrentStatus from being reset. The old code only called SetStatus on real transitions, and every one of them went to a different state. So sending every tick through ForceSetStatus resets the time-in-status counter in exactly the same cases. I want to note in ForceSetStatus's comment that Update now depends on this, so nobody later turns it into an unconditional set. The millisecond comparisons go through a small HasLasted helper that takes the measured TimeSpan and the configured duration. The helper still converts the duration with TimeSpan.FromMilliseconds and compares with >=, as before.

The guards in the Inactive and Active cases must stay. If PreAttackTime were 0, a below-threshold tick in Inactive would have a run of at least zero, which satisfies >= 0. Without the isAboveThreshold guard the microphone would wrongly go to Attack. The same holds for Active with PreReleaseTime 0 and an above-threshold tick. So the new expressions keep the isAboveThreshold and !isAboveThreshold guards. The old switch had no default. I add one that returns CurrentStatus, which leaves any unexpected value alone just as before.

A worked example for attack: PreAttackTime 200, AttackTime 100, 50 ms ticks, level above the threshold throughout. Under the present lines, _timeAboveThreshold reads 50, 100, 150 and 200 over four ticks, so the fourth tick moves to Attack and _timeInCurrentStatus is zeroed. The fifth tick brings time-in-status to 50 with no change. The sixth brings it to 100 and the microphone becomes Active. Under the new lines, _timeOnCurrentSide reads the same 50, 100, 150 and 200. GetNextStatus returns Attack on the fourth tick, ForceSetStatus applies it, and the fifth and sixth ticks give Attack and then Active. If the third tick had been at or below the threshold, the old above timer would zero. The new run would restart on the crossing, so the count again starts over on the next tick above.

A handover example: mic 1 has just reached Attack on this tick while mic 2 is in Release. Today the first branch forces mic 1 to Active and mic 2 to Inactive. With the helper, TryHandover(_mic1State, _mic2State) matches, does the same two forced sets in the same order, and returns true, so the reverse check is skipped. If instead mic 2 is attacking and mic 1 releasing, the first call returns false without touching anything. The second call forces mic 2 to Active and mic 1 to Inactive, which is again the old order.

Nothing outside the class changes. AudioProcessor keeps its constructor, ProcessLevels signature, the MicrophoneStatus enum and the IsMic1Active, IsMic2Active and level getters. The controller builds an AudioProcessor with the parameterless constructor, the form compares against MicrophoneStatus.Active, and the rules tests construct one and query IsMic1Active. All of that compiles and behaves as before. The new helpers are private, and the fields they replace were private as well.

One detail about the config values: I don't know their exact numeric type. The old code passed them straight to TimeSpan.FromMilliseconds, and HasLasted takes a double. Any integral or floating setting converts to that implicitly, and whole millisecond values give the same TimeSpan either way.

The tests should pin down the transition table, not the structure. Feed fixed 50 ms ticks and check the exact tick on which each state is reached: Inactive to Attack after PreAttackTime, Attack back to Inactive on a single tick at the threshold, which counts as below. Also check Active holding through a pause shorter than PreReleaseTime and Release returning to Active on one loud tick. For the cross rule, tests should drive one microphone into Release and the other into Attack on the same tick, in both directions, and assert Active and Inactive right away. They should also check that a tick in the opposite order does nothing when neither pairing holds.

@@ -51,22 +51,23 @@
 
         private void ApplyPriorityCrossCondition()
         {
-            MicrophoneStatus s1 = _mic1State.CurrentStatus;
-            MicrophoneStatus s2 = _mic2State.CurrentStatus;
-
             // Handover case: if one microphone starts its attack while the other is releasing, the
             // speaker change happens at once, with the attacking one jumping to Active and the
             // releasing one to Inactive without waiting for AttackTime or ReleaseTime.
-            if (s1 == MicrophoneStatus.Attack && s2 == MicrophoneStatus.Release)
-            {
-                _mic1State.ForceSetStatus(MicrophoneStatus.Active);
-                _mic2State.ForceSetStatus(MicrophoneStatus.Inactive);
-            }
-            else if (s2 == MicrophoneStatus.Attack && s1 == MicrophoneStatus.Release)
-            {
-                 _mic2State.ForceSetStatus(MicrophoneStatus.Active);
-                 _mic1State.ForceSetStatus(MicrophoneStatus.Inactive);
-            }
+            // The two directions exclude each other, so at most one handover happens per tick.
+            if (!TryHandover(_mic1State, _mic2State))
+                TryHandover(_mic2State, _mic1State);
+        }
+
+        private static bool TryHandover(MicrophoneState attacking, MicrophoneState releasing)
+        {
+            if (attacking.CurrentStatus != MicrophoneStatus.Attack ||
+                releasing.CurrentStatus != MicrophoneStatus.Release)
+                return false;
+
+            attacking.ForceSetStatus(MicrophoneStatus.Active);
+            releasing.ForceSetStatus(MicrophoneStatus.Inactive);
+            return true;
         }
 
         /// <summary>
@@ -97,11 +98,14 @@
         /// </summary>
         private TimeSpan _timeInCurrentStatus = TimeSpan.Zero;
         /// <summary>
-        /// Run lengths of consecutive ticks above or below the threshold; each Update zeroes one of
-        /// them.
-        /// </summary>
-        private TimeSpan _timeAboveThreshold = TimeSpan.Zero;
-        private TimeSpan _timeBelowThreshold = TimeSpan.Zero;
+        /// Side of the threshold the last tick fell on; false before the first Update.
+        /// </summary>
+        private bool _isAboveThreshold;
+        /// <summary>
+        /// Run length of consecutive ticks on that side; restarts whenever a tick crosses to the
+        /// other side.
+        /// </summary>
+        private TimeSpan _timeOnCurrentSide = TimeSpan.Zero;
         #endregion
 
         #region Constructor
@@ -120,66 +124,21 @@
             // Strict comparison: a level equal to the threshold counts as below.
             bool isAboveThreshold = newLevelDb > thresholdDb;
 
-            if (isAboveThreshold)
+            // Crossing the threshold starts a new run; staying on the same side extends it.
+            if (isAboveThreshold != _isAboveThreshold)
             {
-                _timeAboveThreshold += elapsedTime;
-                _timeBelowThreshold = TimeSpan.Zero;
+                _isAboveThreshold = isAboveThreshold;
+                _timeOnCurrentSide = TimeSpan.Zero;
             }
-            else
-            {
-                _timeBelowThreshold += elapsedTime;
-                _timeAboveThreshold = TimeSpan.Zero;
-            }
-
-            switch (CurrentStatus)
-            {
-                case MicrophoneStatus.Inactive:
-                    var preAttackTime = TimeSpan.FromMilliseconds(config.PreAttackTime);
-                    // Example: PreAttackTime 200 with 50 ms ticks needs four ticks in a row above
-                    // the threshold; one tick at or below restarts the count.
-                    if (isAboveThreshold && _timeAboveThreshold >= preAttackTime)
-                        SetStatus(MicrophoneStatus.Attack);
-                    break;
-                case MicrophoneStatus.Attack:
-                    if (!isAboveThreshold)
-                    {
-                        SetStatus(MicrophoneStatus.Inactive);
-                    }
-                    else
-                    {
-                        var attackTime = TimeSpan.FromMilliseconds(config.AttackTime);
-                        // Counted from entering Attack, so with AttackTime 100 and 50 ms ticks it
-                        // takes two more ticks above the threshold to reach Active; a single tick
-                        // below drops straight back to Inactive.
-                        if (_timeInCurrentStatus >= attackTime)
-                            SetStatus(MicrophoneStatus.Active);
-                    }
-                    break;
-                case MicrophoneStatus.Active:
-                    var preReleaseTime = TimeSpan.FromMilliseconds(config.PreReleaseTime);
-                    // Leaving Active needs PreReleaseTime of continuous signal below the
-                    // threshold, so short pauses keep the microphone Active.
-                    if (!isAboveThreshold && _timeBelowThreshold >= preReleaseTime)
-                        SetStatus(MicrophoneStatus.Release);
-                    break;
-                case MicrophoneStatus.Release:
-                    if (isAboveThreshold)
-                    {
-                        SetStatus(MicrophoneStatus.Active);
-                    }
-                    else
-                    {
-                        var releaseTime = TimeSpan.FromMilliseconds(config.ReleaseTime);
-                        if (_timeInCurrentStatus >= releaseTime)
-                            SetStatus(MicrophoneStatus.Inactive);
-                    }
-                    break;
-            }
+            _timeOnCurrentSide += elapsedTime;
+
+            ForceSetStatus(GetNextStatus(isAboveThreshold, config));
         }
 
         public void ForceSetStatus(MicrophoneStatus newStatus)
         {
-            // Skipping an unchanged status keeps the time-in-status counter from being reset.
+            // Skipping an unchanged status keeps the time-in-status counter from being reset;
+            // Update relies on this, since it passes the outcome of every tick through here.
             if (CurrentStatus != newStatus)
             {
                  SetStatus(newStatus);
@@ -190,8 +149,48 @@
 
         #region Private Methods
         /// <summary>
-        /// Only the time-in-status counter is reset; the above and below run lengths carry over
-        /// into the new status.
+        /// Works out the status this tick should end in; returns CurrentStatus when no transition
+        /// is due.
+        /// </summary>
+        private MicrophoneStatus GetNextStatus(bool isAboveThreshold, AppConfig config)
+        {
+            switch (CurrentStatus)
+            {
+                case MicrophoneStatus.Inactive:
+                    // Example: PreAttackTime 200 with 50 ms ticks needs four ticks in a row above
+                    // the threshold; one tick at or below restarts the count.
+                    return isAboveThreshold && HasLasted(_timeOnCurrentSide, config.PreAttackTime)
+                        ? MicrophoneStatus.Attack
+                        : MicrophoneStatus.Inactive;
+                case MicrophoneStatus.Attack:
+                    // Counted from entering Attack, so with AttackTime 100 and 50 ms ticks it
+                    // takes two more ticks above the threshold to reach Active; a single tick
+                    // below drops straight back to Inactive.
+                    if (!isAboveThreshold)
+                        return MicrophoneStatus.Inactive;
+                    return HasLasted(_timeInCurrentStatus, config.AttackTime)
+                        ? MicrophoneStatus.Active
+                        : MicrophoneStatus.Attack;
+                case MicrophoneStatus.Active:
+                    // Leaving Active needs PreReleaseTime of continuous signal below the
+                    // threshold, so short pauses keep the microphone Active.
+                    return !isAboveThreshold && HasLasted(_timeOnCurrentSide, config.PreReleaseTime)
+                        ? MicrophoneStatus.Release
+                        : MicrophoneStatus.Active;
+                case MicrophoneStatus.Release:
+                    if (isAboveThreshold)
+                        return MicrophoneStatus.Active;
+                    return HasLasted(_timeInCurrentStatus, config.ReleaseTime)
+                        ? MicrophoneStatus.Inactive
+                        : MicrophoneStatus.Release;
+                default:
+                    return CurrentStatus;
+            }
+        }
+
+        /// <summary>
+        /// Only the time-in-status counter is reset; the run length on the current side of the
+        /// threshold carries over into the new status.
         /// </summary>
         private void SetStatus(MicrophoneStatus newStatus)
         {
@@ -201,6 +200,11 @@
         public bool IsConsideredActive()
         {
              return CurrentStatus == MicrophoneStatus.Active || CurrentStatus == MicrophoneStatus.Release;
+        }
+
+        private static bool HasLasted(TimeSpan measured, double durationMs)
+        {
+            return measured >= TimeSpan.FromMilliseconds(durationMs);
         }
         #endregion
     }
